A query clause that tests for null does not carry a consistent value. Comparing a column to null with an equality operator turns the clause into an IsNull test, but its column value stays null or DBNull, whereas a clause built directly with IsNull reports an empty string. The transformed value is also null for such tests when the underlying column type differs from the column type. Clauses whose operator takes no value should always report an empty string, as both column value and transformed value, so that equivalent conditions look the same and hash the same way.

The constructor has a clear intention for null values. When the operator normally takes a value and pValue is null or DBNull.Value, it switches mOperator to IsNull or IsNotNull and sets mValue to string.Empty, the same placeholder it uses for operators of type Zero. The trouble is that this assignment does not survive. The code carries on into the collection handling, finds that pValue is not a collection, and stores pValue over the placeholder.

So there are three ways to express the same condition and three different stored values. Take the column "Region". With EQ and null, the present lines set the operator to IsNull, set mValue to an empty string, and then set it back to null. With EQ and DBNull.Value they end with IsNull and DBNull.Value. With IsNull given directly, the Zero branch runs and the value is an empty string. One question about the data yields three clauses that disagree about their own value.

GetHashCode makes the difference matter. Any null part returns 0, so the clause built from EQ and null hashes to 0, as does every other clause rewritten from a null, whatever its column. The directly built IsNull clause goes on to combine the hashes of its value, column name and operator. Two clauses meaning the same thing therefore tend to land in different buckets, and unrelated null tests all collide. Equality probably looks at the value as well, so I expect the forms to compare as different too, though hashing alone is reason enough to act.

There is a second path to the same inconsistency. TransformColumnValue returns early for a Zero operator, which is right because there is nothing to convert, but it returns without assigning mTransformedValue. TransformedColumnValue hands back ColumnValue when the underlying type is unset or equal to the column type, and the transformed field otherwise. An IsNull clause on a column whose two types match therefore reports an empty string, while the same clause on a column whose types differ reports null.

For the constructor I want the three cases to be mutually exclusive: the operator takes no value, the value is null, or there is a real value to store. As one if and else-if chain, the placeholder is written in the first two cases and nothing afterwards can touch it. Collection copying moves into the last branch, the only one where it has meaning. A smaller option is to guard the final assignment with another null test, but that keeps the shape that caused the mistake, where one block settles the value and a later block settles it again.

I also consider leaving the stored values alone and teaching GetHashCode to treat null, DBNull and empty string alike. That would hide the symptom in one method while ColumnValue still gave three answers to anyone reading it. Normalising where the value is stored is better, since every reader then benefits. The null check in GetHashCode stays as a safeguard, because the class is serializable and a clause restored from older data may still hold a null. Only its comment has to change, since it names the rewrite as the source of nulls.

For the transform I assign ColumnValue to mTransformedValue before the early return. With the constructor corrected, that value is the empty string for clauses that take no value, so both properties agree whatever the types are. This relies on IsNull and IsNotNull being Zero operators, which the comment about non-valued operators strongly suggests but which is worth confirming in EntityQueryOp. The constructor does not depend on that, because its null branch sets the placeholder itself.

Other results should hold steady. EQ with 5 still stores 5, and a list is still copied into a new ArrayList so that later changes by the caller do not leak in. An operator that is in neither the equality nor the inequality set still throws the same message when given null. The choice between IsNull and IsNotNull is made by the same two membership tests in the same order.

The visible change for callers is that a rewritten clause now reports an empty string where it used to report null or DBNull.Value. The SQL formatter passes the operator together with TransformedColumnValue when it formats a clause, so I should check that a null test there ignores the value. It probably does, because a direct IsNull clause on a column with matching types already sends an empty string down that path.

Tests should pin the constructor first: EQ with null, EQ with DBNull.Value and a direct IsNull on the same column should all give operator IsNull, an empty ColumnValue and equal hash codes, with the matching set for an inequality operator and IsNotNull. A further case should set an underlying type that differs from the column type on an IsNull clause and expect an empty string from TransformedColumnValue, where the present code gives null. One ordinary value and one list, modified after construction, would guard the remaining branch.

@@ -68,6 +68,10 @@
     /// Read-only property returning the column value after any needed translation based on the
     /// type of  the queried column and its nullable status.
     /// </summary>
+    /// <remarks>
+    /// Operators that take no value have nothing to translate, so for them this is always the
+    /// same as <c>ColumnValue</c>.
+    /// </remarks>
     public object TransformedColumnValue {
       // This uses the getters, so an unset underlying type, or one equal to the column type,
       // returns ColumnValue untouched.
@@ -86,6 +90,8 @@
     /// </summary>
     /// <remarks>
     /// For instance, given the expression "x &lt; 25", the column value is 25.
+    /// If the operator takes no value, the column value is an empty string. This includes clauses
+    /// that were constructed with a null value and so became an IsNull or IsNotNull expression.
     /// </remarks>
     public object ColumnValue {
       get { return mValue; }
@@ -143,21 +149,23 @@
 
       mColumnName = pColumnName;
       mOperator = pOperator;
-      if (pOperator.OpType != EntityQueryOpType.Zero) {
+      if (pOperator.OpType == EntityQueryOpType.Zero) {
+        // The operator takes no value, so anything passed in is ignored.
+        mValue = string.Empty;
+      } else if (pValue == null || pValue == DBNull.Value) {
         // Change any queries where the value is null into an IsNull or IsNotNull query.
-        if (pValue == null || pValue == DBNull.Value) {
-          // A null value cannot be compared with EQ-style operators, so the clause becomes IsNull.
-          // Inequality operators become IsNotNull, and any other operator is rejected.
-          if (EntityQueryOp.ValidEqualityOps.Contains(pOperator)) {
-            mOperator = EntityQueryOp.IsNull;
-            this.mValue = string.Empty;
-          } else if (EntityQueryOp.ValidInequalityOps.Contains(pOperator)) {
-            mOperator = EntityQueryOp.IsNotNull;
-            this.mValue = string.Empty;
-          } else {
-            throw new FensaFenException("The " + pOperator.DisplayName + " operator cannot be used with <null> values");
-          }
-        }
+        // A null value cannot be compared with EQ-style operators, so the clause becomes IsNull.
+        // Inequality operators become IsNotNull, and any other operator is rejected.
+        if (EntityQueryOp.ValidEqualityOps.Contains(pOperator)) {
+          mOperator = EntityQueryOp.IsNull;
+        } else if (EntityQueryOp.ValidInequalityOps.Contains(pOperator)) {
+          mOperator = EntityQueryOp.IsNotNull;
+        } else {
+          throw new FensaFenException("The " + pOperator.DisplayName + " operator cannot be used with <null> values");
+        }
+        // Hold the same value as a clause constructed with IsNull or IsNotNull directly.
+        mValue = string.Empty;
+      } else {
         // copy collections or set value directly.
         var collection = pValue as ICollection;
         // The collection is copied into a new ArrayList, so that later changes to the caller's
@@ -165,12 +173,8 @@
         if (collection != null) {
           mValue = new ArrayList(collection);
         } else {
-          // A null value is stored back into mValue after the rewrite above. This overwrites the
-          // string.Empty set there, leaving the IsNull or IsNotNull clause holding null.
           mValue = pValue;
         }
-      } else {
-        this.mValue = string.Empty;
       }
     }
 
@@ -197,8 +201,9 @@
     /// <returns>The hash code.</returns>
     public override int GetHashCode()
 		{
-      // Any null part makes the hash 0. This keeps a null value, which the null-to-IsNull rewrite
-      // can leave in mValue, from reaching CollectionFns.
+      // Any null part makes the hash 0, which keeps a null value from reaching CollectionFns.
+      // Clauses without a value hold string.Empty rather than null, so they are hashed on their
+      // column name and operator like any other clause.
       if (mValue == null || mColumnName == null || mOperator == null) return 0;
       return CollectionFns.GetHashCode(mValue) + mColumnName.GetHashCode() + mOperator.Value.GetHashCode();
    }
@@ -215,8 +220,12 @@
       try {
         // Non-valued operators by definition do not reference their value in the underlying
         // query. We use it only for our own purposes of deciding what to do with null values
-        // so skip transforming it below.
-        if (this.Operator.OpType == EntityQueryOpType.Zero) return;
+        // so skip transforming it below. The value is passed on as it is, so that
+        // TransformedColumnValue does not depend on whether the column types differ.
+        if (this.Operator.OpType == EntityQueryOpType.Zero) {
+          mTransformedValue = ColumnValue;
+          return;
+        }
 
         var collection = ColumnValue as ICollection;
         if (collection != null) {
